When one change to the editor's tags covers several tags, only the first reaches the multi-select's selected items, and reordering tags never reaches them. The selection should follow every tag in a change and the new order too, so editor and selection do not drift apart.

Tags_CollectionChanged translates collection events into calls on the selection, but it reads only index 0 of NewItems and OldItems, and its switch has no case for Move. Both limits are stated in its summary. NotifyCollectionChangedEventArgs itself allows a change to carry a list, so an Add with Red and Blue passes on Red and silently loses Blue. A Move of Red from the front to the end of Red, Green, Blue calls nothing, and the selection keeps its old order. Whether the tag collection raises such events today still has to be checked; the handler should be right for them either way.

For Add and Remove I loop over the items and make the existing single-tag call for each. Sending the full list on every change would be shorter, but it would turn ordinary one-tag additions into resets, which the owner probably announces differently. With the loop, Red alone still gives one add call with Red, and Red with Blue gives two, in that order.

A move has no single-tag call that expresses it, so it shares the Reset case, which already reads the current tags back from the editor: the example above sends Green, Blue, Red. Replace keeps its direct call when one tag replaces one tag. With other counts, pairing by index could run past the shorter list or leave tags over, so those go through the Reset case as well. The summary and the comment on the reset both need rewording, since a move does carry items.

Tests should pin down the one-tag cases as unchanged, a two-tag add and remove, a two-for-one replace, and a move that yields the reordered list. The one effect to watch is that a reorder now causes a reset call where there was none; the owner probably pushes items back through ResetItemsInTagCollection in some cases, so I want to confirm that a move does not loop.

@@ -411,9 +411,9 @@
         }
 
         /// <summary>
-        /// Only the first entry of NewItems or OldItems is read, so each change is taken to carry a
-        /// single tag. Other actions, such as Move, match no case and leave the owner's selection
-        /// unchanged.
+        /// A change may carry several tags. Added and removed tags go to the owner one at a time. A
+        /// move, or a replace that is not one tag for one, sends the whole tag list instead, because
+        /// no single-tag call expresses it.
         /// </summary>
         private void Tags_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -422,20 +422,31 @@
                 case NotifyCollectionChangedAction.Add:
                     // For example, typing the tag Red appends it, the event carries Red in
                     // NewItems, and the owner adds Red to its selected items.
-                    AddTagToSelectedItemCollection(e.NewItems[0] as string);
+                    foreach (object tag in e.NewItems)
+                    {
+                        AddTagToSelectedItemCollection(tag as string);
+                    }
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    RemoveTagFromSelectedItemCollection(e.OldItems[0] as string);
+                    foreach (object tag in e.OldItems)
+                    {
+                        RemoveTagFromSelectedItemCollection(tag as string);
+                    }
                     break;
                 case NotifyCollectionChangedAction.Replace:
+                    if (e.OldItems.Count != 1 || e.NewItems.Count != 1)
+                    {
+                        goto case NotifyCollectionChangedAction.Reset;
+                    }
                     ReplaceTagInSelectedItemCollection(e.OldItems[0] as string, e.NewItems[0] as string);
                     break;
+                case NotifyCollectionChangedAction.Move:
                 case NotifyCollectionChangedAction.Reset:
                     var tagEditor = TagEditor;
                     if (tagEditor != null)
                     {
-                        // A reset carries no item list, so the current tags are read back from the
-                        // editor and sent in full.
+                        // A reset carries no item list and a move changes only the order, so the
+                        // current tags are read back from the editor and sent in full.
                         ResetTagsInSelectedItemCollection(tagEditor.Tags.ToArray());
                     }
                     break;
